Several tests change things that outlive them. The Shockwave test moves the shared first player car prefab to layer 9 and destroys its Bouncy for good. AddAbility leaves Fire and Shockwave on that prefab. The Fire test leaves the static fire button held. Whether a later test passes can therefore depend on test order. The Bouncy and litter tests need the plain car. Each test should put back what it changes, even when an assertion fails. The tests that need the plain car should say so up front. The Fire test should also prove that releasing the button stops the shots.

The helpers in this class build fresh objects for every test, but two kinds of state are not fresh. AddAbility adds a component to PartRepository.Instance.PlayerCars[0], the shared player car prefab. The file's own header says this must happen before StartRun so the spawned car carries the ability. The Fire test sets the static ControlButton.Fire to true. None of these tests ever undo these changes.

The Shockwave test goes further. It sets the prefab's layer to 9 and calls DestroyImmediate on the prefab's Bouncy. A destroyed component cannot be brought back with its original settings, so every later car built from that prefab has no Bouncy.

Whether this breaks other tests depends on whether the repository and its prefabs survive from one test to the next. A singleton reached through Instance probably does, unless GameTest rebuilds it, and that still has to be checked. The leak itself is plain in this file: no test restores the layer, the Bouncy, the added abilities or the fire button.

Two tests are most exposed. Suppose the Shockwave test runs before the litter test. The car then spawns on layer 9. The litter comment says a mask of 1 covers only layer 0, so the piece meant to fly has nothing on its trigger layers. Its velocity.z stays at 0, and the check for more than 0.1 fails, with a message that points at litter rather than at the prefab.

Suppose instead the Shockwave test runs before the Bouncy test. The car has no Bouncy, so the Space tap at 1.5 s leaves velocity.y at 0 instead of 5. If the same prefab still carries a Shockwave with ForceLayers set to 1 << 9, that tap could also fire a shockwave. That is one more reason to remove the ability afterwards.

I want each test that changes the prefab or the button to put them back itself, in a finally block, so the cleanup runs even when an assertion throws. Both pieces of state the Shockwave test touches can be restored exactly. I capture the prefab's layer before changing it. I switch Bouncy off with enabled = false instead of destroying it, then set it back to true in finally.

Switching it off still keeps the Space tap from bouncing the car. The instantiated car copies the disabled state. A disabled behaviour gets no per-frame update, and Space is probably read there. The comment about Bouncy is reworded to say it is switched off and stays on the prefab. The old wording, "removed", would be false.

For the abilities, AddAbility now returns the component it added, and its comment tells the caller to destroy it when done. AddAbility is private, so no other file depends on its old void return. The Fire and Shockwave tests keep that return value and call UnityEngine.Object.DestroyImmediate on it in finally. The Fire test also sets ControlButton.Fire back to false there.

In both tests, AddAbility runs before the try, so the variable is assigned by the time finally runs. The Shockwave test's layer change and Bouncy switch move inside the try. They are no longer made before AddAbility, but the order does not matter because nothing runs between them and StartRun.

I considered one cleanup in the class, for example making it disposable. GameTest probably has its own setup and teardown that I would have to call into, and I would rather not guess at that. A try/finally in each of the two tests keeps the restore next to the change, in the same style as the rest of the file.

The order bug also shows up as a confusing failure far from its cause. So I add checks that pin the assumptions at the start of the tests that depend on them. After StartRun, the Bouncy test asserts that the car's Bouncy is enabled and that the car has no Fire or Shockwave. The litter test asserts that the car is on layer 0, which its mask of 1 needs.

GetComponent for a missing component yields null here; the file's own Spawn helper already relies on that with ??. So Assert.Null is the right check. On a clean prefab these checks pass. After a leak, they fail with a message that names the leaked state.

While the Fire test's cleanup releases the button, I also check that releasing it has an effect. The test name promises shooting "while held", but nothing checks that shooting stops. After the no-cooldown step, the test sets ControlButton.Fire to false, counts the shells, runs one more second and asserts the count is unchanged.

With the car's Cooldown at 0, a Fire that ignored the button would add several shells in that second. So the check is not vacuous. It also depends on shells not being removed over time. The earlier assertion that the count only grows, from 2 to more than 4, suggests they are not.

The rest of the file keeps its behaviour. The helpers other than AddAbility, the prop, traffic light, wall, score and chain tests, and every existing assertion are untouched. The header comment gains one sentence saying that the tests that change the shared prefab or the static fire button restore them in finally, and that the tests relying on the plain car check it first.

@@ -3,7 +3,9 @@
  * car abilities Bouncy, Fire and Shockwave. Spawn builds a unit-box rigidbody inside Host.Build so
  * that each helper's setup runs before the component wakes. Throw, Actor and MakeProp add their
  * own settings on top of Spawn. AddAbility changes the player car prefab, so it has to run before
- * StartRun. Each test then advances simulated time and checks sounds, instantiated clones, level
+ * StartRun. The prefab and the static fire button outlive a single test, so a test that changes
+ * them puts them back in a finally block, and the tests that lean on the plain car check it first.
+ * Each test then advances simulated time and checks sounds, instantiated clones, level
  * stats, wanted level, score events or velocities.
  */
 using System;
@@ -79,13 +81,15 @@
         a.ScoreGraceTime = 1;
     }, mass);
 
-    private static void AddAbility<T>(Action<T> setup) where T : Ability
+    private static T AddAbility<T>(Action<T> setup) where T : Ability
     {
         // The ability goes onto the first player car prefab, so the car spawned by a later
-        // StartRun carries it with a one-second cooldown.
+        // StartRun carries it with a one-second cooldown. The prefab outlives the test, so the
+        // caller destroys the returned ability once it is done.
         var ability = PartRepository.Instance.PlayerCars[0].gameObject.AddComponent<T>();
         ability.Cooldown = 1;
         setup(ability);
+        return ability;
     }
 
     /// <summary>
@@ -241,6 +245,9 @@
     public void LitterFliesFromWhatEntersOnItsTriggerLayers()
     {
         StartRun();
+        // The car has to sit on layer 0 for the mask of 1 to catch it. A prefab left on another
+        // layer by an earlier test would leave both pieces lying.
+        Assert.Equal(0, Car.gameObject.layer);
         // The two pieces of litter sit side by side 4 units ahead. A mask of 1 covers only layer 0
         // and 1 << 8 covers only layer 8; only the first piece is expected to fly when the car
         // drives over them.
@@ -321,6 +328,11 @@
     public void BouncyWorksOnSpaceAfterItsCooldownOnlyAndNotOnceExploded()
     {
         StartRun();
+        // The car comes from the untouched prefab: its Bouncy is switched on and no ability added
+        // by another test rides along.
+        Assert.True(Car.GetComponent<Bouncy>().enabled);
+        Assert.Null(Car.GetComponent<Fire>());
+        Assert.Null(Car.GetComponent<Shockwave>());
         Func<float> bounce = () => Car.Rigidbody.velocity.y;
         // A Space tap 1.4 s into the run does nothing; one at 1.5 s gives an upward speed of 5.
         Host.Run(1.4f);
@@ -340,7 +352,7 @@
     [Fact]
     public void FireShootsWhileHeldOncePerCooldown()
     {
-        AddAbility<Fire>(f =>
+        var fire = AddAbility<Fire>(f =>
         {
             // Fire is held for 2.2 s with a one-second cooldown, and the test expects two shells,
             // two muzzle flashes and the first shell at z 3.
@@ -348,27 +360,40 @@
             f.BarrelLength = 2;
             f.Projectile = GameScenes.Make("Shell", Host.Prefabs);
         });
-        StartRun();
-        ControlButton.Fire = true;
-        Host.Run(2.2f);
-        Assert.Equal(2, Clones("Shell").Length);
-        Assert.Equal(2, Clones("MuzzleFlash").Length);
-        Assert.Equal(3, Clones("Shell")[0].transform.position.z, 3);
-        // With no cooldown it fires again at once.
-        Car.GetComponent<Fire>().Cooldown = 0;
-        Host.Run(1.2f);
-        Assert.True(Clones("Shell").Length > 4);
+        try
+        {
+            StartRun();
+            ControlButton.Fire = true;
+            Host.Run(2.2f);
+            Assert.Equal(2, Clones("Shell").Length);
+            Assert.Equal(2, Clones("MuzzleFlash").Length);
+            Assert.Equal(3, Clones("Shell")[0].transform.position.z, 3);
+            // With no cooldown it fires again at once.
+            Car.GetComponent<Fire>().Cooldown = 0;
+            Host.Run(1.2f);
+            Assert.True(Clones("Shell").Length > 4);
+            // Letting go stops the shots, even with no cooldown left to wait for.
+            ControlButton.Fire = false;
+            var shells = Clones("Shell").Length;
+            Host.Run(1);
+            Assert.Equal(shells, Clones("Shell").Length);
+        }
+        finally
+        {
+            // The fire button is static and the prefab is shared, so both are put back for the
+            // tests that run after this one.
+            ControlButton.Fire = false;
+            UnityEngine.Object.DestroyImmediate(fire);
+        }
     }
 
     [Fact]
     public void ShockwaveHitsOnlyItsForceLayersAndSparesItsCar()
     {
         var prefab = PartRepository.Instance.PlayerCars[0];
-        prefab.gameObject.layer = 9;
-        // Bouncy is removed from the prefab so a bounce from the Space tap cannot give the car
-        // velocity and spoil the still-car check.
-        UnityEngine.Object.DestroyImmediate(prefab.GetComponent<Bouncy>());
-        AddAbility<Shockwave>(s =>
+        var bouncy = prefab.GetComponent<Bouncy>();
+        var layer = prefab.gameObject.layer;
+        var shockwave = AddAbility<Shockwave>(s =>
         {
             // Layer 9 is both the car's layer and the force layer, yet the car must stay still.
             // The body and walker on layer 9 are pushed or killed, while those on layer 8 are left
@@ -378,18 +403,33 @@
             s.ForceMultiplier = 10;
             s.Lines = new string[0];
         });
-        StartRun();
-        var near = Throw(Ahead(0, 4), Vector3.zero, 9);
-        var other = Throw(Ahead(0, -4), Vector3.zero, 8);
-        var walker = Spawn<Pedestrian>(Ahead(4), null, 1, 9);
-        var bystander = Spawn<Pedestrian>(Ahead(-4), null, 1, 8);
-        Host.Run(1);
-        Host.Tap(KeyCode.Space);
-        Host.Run(0.1f);
-        Assert.True(near.velocity.x > 0);
-        Assert.Equal(Vector3.zero, other.velocity);
-        Assert.Equal(Vector3.zero, Car.Rigidbody.velocity);
-        Assert.True(walker.Dead);
-        Assert.False(bystander.Dead);
+        try
+        {
+            prefab.gameObject.layer = 9;
+            // Bouncy is switched off on the prefab so a bounce from the Space tap cannot give the
+            // car velocity and spoil the still-car check. It stays on the prefab for later tests.
+            bouncy.enabled = false;
+            StartRun();
+            var near = Throw(Ahead(0, 4), Vector3.zero, 9);
+            var other = Throw(Ahead(0, -4), Vector3.zero, 8);
+            var walker = Spawn<Pedestrian>(Ahead(4), null, 1, 9);
+            var bystander = Spawn<Pedestrian>(Ahead(-4), null, 1, 8);
+            Host.Run(1);
+            Host.Tap(KeyCode.Space);
+            Host.Run(0.1f);
+            Assert.True(near.velocity.x > 0);
+            Assert.Equal(Vector3.zero, other.velocity);
+            Assert.Equal(Vector3.zero, Car.Rigidbody.velocity);
+            Assert.True(walker.Dead);
+            Assert.False(bystander.Dead);
+        }
+        finally
+        {
+            // The prefab outlives this test, so its layer, its Bouncy and its abilities go back
+            // to how the other tests expect them.
+            prefab.gameObject.layer = layer;
+            bouncy.enabled = true;
+            UnityEngine.Object.DestroyImmediate(shockwave);
+        }
     }
 }
